The service tests only ever check the registry entry of a single named instance. The default instance's service is installed in the package test, but nobody checks how it is registered before the uninstall removes it. A comment claims the quoted ImagePath lets a folder with spaces still resolve, yet no test installs into such a folder. Nothing shows that several instances can be installed side by side, or that uninstalling one leaves the others registered and running. These cases should be covered so that a regression in per-instance registration is caught.

Today the install test installs one service, INST1's, into a folder under the base folder. It opens that service's key and checks four things: DisplayName, a quoted ImagePath, Start equal to 2 and ObjectName equal to LocalSystem. It also uses a ServiceController to confirm the new service is Stopped. Those checks are written inline and used nowhere else. The package test installs two services, the default instance's into otherFolder and INST2's into the folder its item already names. It only asserts that their keys are gone after PackageInstaller.Uninstall, so a broken registration of the default service would go unnoticed until the uninstall happened to remove nothing.

The comment beside the Start check says ImagePath is quoted so that a folder with spaces still resolves. No folder the tests install a service into contains a space. The base folder, "Services", "INST1", "elsewhere-" plus a guid and "app-" plus a guid are all single words, so that claim is untested.

There is also no test where more than one service is installed through InstallService and then removed one at a time. The naming rule is checked only on the item list: the bare name for MSSQLSERVER, and "$" plus the instance name otherwise. Nothing confirms that each name gets its own key pointing at its own folder. Nothing confirms that UninstallService removes only the key of the item it is given.

I want the registry checks in one place so that every service the tests install can be held to the same rules. I will move the ImagePath, Start and ObjectName assertions into a private static helper that takes a service name and a folder. It opens the key through ServiceSetup.ServiceKey, asserts the key is not null, then asserts the three values exactly as the inline code does now. The comment about Start 2 and the quoting moves into the helper's summary. A second small helper wraps the ServiceController status check. The install test keeps its DisplayName assertion inline, since the display text is instance specific, and calls both helpers. Every check it made before is still made, with the same expected values.

I considered a helper that also takes the expected display name. I only know the display text for a named instance, "SQL Data Collection Service (INST1)". I do not want to guess what the default instance's display name is, so DisplayName stays out of the helper. The new test asserts it only for INST2, following the INST1 pattern.

The new test sets the instances to MSSQLSERVER, INST1 and INST2 and copies the kit into InstallFolder. It first checks that the item list names the three services in that order: "SQLDataCollectionService", "SQLDataCollectionService$INST1" and "SQLDataCollectionService$INST2". Pinning the order is what lets the test pair folders with items by index. The first test already shows the default instance comes first, and the named instances are given here in their natural order.

Each item is installed into its own folder. The default goes to base/Services/Default and INST1 to base/Services/INST1. INST2 goes to base/Service Folders/Second Instance, which has a space in two of its parts. For that item the expected ImagePath is a double quote, then base/Service Folders/Second Instance/SQLDataCollectionService.exe, then a double quote. Under the present tests this value is never produced or looked at. Under the new test it must match exactly.

For each of the three items the test checks several things. The exe was copied, the key is registered as the helper demands, the service is Stopped and the item reports IsInstalled. The item's folder, startup type, logon account, port, status and state must equal the tuple the install test already expects for INST1: the folder, "Automatic", "LocalSystem", "8733", "NoConnection", "Stopped". This is the first place the default instance's item is held to that tuple.

To prove the quoted path really resolves, the test then starts INST2's service with a ServiceController and waits up to fifteen seconds for Running. A bare wait throws on timeout, which fails the test with a clear cause. I use WaitForStatus rather than a single Status read after Start, so the check does not depend on how quickly the start completes.

Next it uninstalls only INST1. INST1's key must be gone and its item must report not installed. The default service and INST2's service must still be registered with their own folders, both of their items must still report installed, and INST2 must still be Running. That is the isolation case: an uninstall that matched services by a prefix such as "SQLDataCollectionService" would probably take the default service with it and fail here. Then the default and INST2 are uninstalled, INST2 while still running, as the install test already does for INST1. Afterwards no item has a key, no item is installed, and all three folders still exist, consistent with the existing rule that uninstalling a service leaves its folder.

The first test gains a small check for the starting state. After SetInstances, every item reports IsInstalled false and ServiceKey returns null for each item's service name. The header comment says each test clears earlier services through ServiceSetup. Asserting it means later registration checks cannot pass because of a key left over from another test.

In the package test I capture form.ServiceItems[1].ServiceFolder into a local before the installs and pass that local to InstallService. This is the same value the call used before. Right after both installs the test asserts, through the helper, that the default service is registered at otherFolder and INST2's at the captured folder. Only then does the uninstall run, so its key checks now prove a removal rather than an absence.

After the uninstall the package test also asserts that the captured item folder no longer exists. The existing check that only "registry" remains among appFolder's subfolders probably covers this already, if that folder lies inside appFolder. The explicit assertion names the folder the comment talks about and fails with a clearer message. The header comment gets a sentence about several instances installed side by side, so it keeps describing what the file covers. No existing assertion is removed or weakened, and no expected value changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the ServiceItems that MainForm builds from the SQL Server instance names in the registry,
  * the install and uninstall of one instance's service, and the whole package set up by Mono's
- * installutil and removed by PackageInstaller.Uninstall. Each test first rewrites the instance
+ * installutil and removed by PackageInstaller.Uninstall. Several instances are also installed side
+ * by side, one of them into a folder with spaces, to check that each service is registered on its
+ * own and that uninstalling one leaves the others. Each test first rewrites the instance
  * list and clears earlier services through ServiceSetup. It then builds a MainForm without showing
  * it and calls its methods from the test thread. Finally it checks the service keys under
  * LocalMachine, the files copied from MainForm.InstallFolder and the fields of each ServiceItem.
@@ -37,6 +39,32 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks the key of a registered service. ImagePath is the quoted exe in the given folder,
+        /// so a folder with spaces still resolves. Start value 2 is the registry's automatic start
+        /// type, matching the Automatic startup type of the item. The service logs on as
+        /// LocalSystem.
+        /// </summary>
+        private static void AssertRegistered(string serviceName, string folder)
+        {
+            using (RegistryKey key = ServiceSetup.ServiceKey(serviceName))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("\"" + Path.Combine(folder, "SQLDataCollectionService.exe") + "\"", key.GetValue("ImagePath"));
+                Assert.Equal(2, key.GetValue("Start"));
+                Assert.Equal("LocalSystem", key.GetValue("ObjectName"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the status the service control manager reports for a service on this machine.
+        /// </summary>
+        private static void AssertStatus(string serviceName, ServiceControllerStatus status)
+        {
+            using (ServiceController controller = new ServiceController(serviceName, Machine))
+                Assert.Equal(status, controller.Status);
+        }
+
         [Fact]
         public void ItemsAreBuiltFromTheInstancesAndEnableServicesOnceTheKitIsThere()
         {
@@ -50,6 +78,9 @@
             // The default instance's service takes the bare name; a named instance's service adds
             // $ and the instance name.
             Assert.Equal(new[] { "SQLDataCollectionService", "SQLDataCollectionService$INST1" }, form.ServiceItems.Select(x => x.ServiceName));
+            // SetInstances cleared earlier services, so no item starts out registered.
+            Assert.All(form.ServiceItems, x => Assert.False(x.IsInstalled));
+            Assert.All(form.ServiceItems, x => Assert.Null(ServiceSetup.ServiceKey(x.ServiceName)));
             // Before the kit is in InstallFolder, every item enables no step beyond Getting
             // Started and reports NoData.
             Assert.All(form.ServiceItems, x => Assert.Equal(DataGridMenuItemIndex.GettingStarted, x.LastEnabledRowIdx));
@@ -84,18 +115,10 @@
             // The service's config is the kit's .default file, copied with identical text.
             Assert.Equal(File.ReadAllText(Path.Combine(MainForm.InstallFolder, "SQLDataCollectionService.exe.config.default")), File.ReadAllText(configFile));
             using (RegistryKey key = ServiceSetup.ServiceKey("SQLDataCollectionService$INST1"))
-            {
                 Assert.Equal("SQL Data Collection Service (INST1)", key.GetValue("DisplayName"));
-                Assert.Equal("\"" + Path.Combine(folder, "SQLDataCollectionService.exe") + "\"", key.GetValue("ImagePath"));
-                // Start value 2 is the registry's automatic start type, matching the Automatic
-                // startup type checked below. ImagePath is quoted so a folder with spaces still
-                // resolves.
-                Assert.Equal(2, key.GetValue("Start"));
-                Assert.Equal("LocalSystem", key.GetValue("ObjectName"));
-            }
+            AssertRegistered("SQLDataCollectionService$INST1", folder);
             // Installing registers the service but does not start it.
-            using (ServiceController controller = new ServiceController(item.ServiceName, Machine))
-                Assert.Equal(ServiceControllerStatus.Stopped, controller.Status);
+            AssertStatus(item.ServiceName, ServiceControllerStatus.Stopped);
             Assert.True(item.IsInstalled);
             Assert.Equal(new object[] { folder, "Automatic", "LocalSystem", "8733", "NoConnection", "Stopped" },
                          new object[] { item.ServiceFolder, item.ServiceStartupType, item.ServiceLogonAccount, item.ServicePort, item.ServiceStatus, item.ServiceStateText });
@@ -131,6 +154,66 @@
         }
 
         [Fact]
+        public void EachInstanceHasItsOwnServiceAndUninstallingOneLeavesTheOthers()
+        {
+            string baseFolder = TestEnvironment.NewBaseFolder();
+            ServiceSetup.SetInstances("MSSQLSERVER", "INST1", "INST2");
+            ServiceSetup.CopyKit(MainForm.InstallFolder);
+            MainForm form = NewMainForm();
+            // The folders below are paired with the items by index, so the order is pinned first.
+            Assert.Equal(new[] { "SQLDataCollectionService", "SQLDataCollectionService$INST1", "SQLDataCollectionService$INST2" }, form.ServiceItems.Select(x => x.ServiceName));
+            string[] folders =
+            {
+                Path.Combine(baseFolder, "Services", "Default"),
+                Path.Combine(baseFolder, "Services", "INST1"),
+                // Two parts of this folder hold spaces; the quoted ImagePath must still resolve.
+                Path.Combine(baseFolder, "Service Folders", "Second Instance")
+            };
+
+            for (int i = 0; i < folders.Length; i++)
+                form.InstallService(MainForm.InstallFolder, folders[i], form.ServiceItems[i]);
+
+            // Every service has its own key pointing at its own folder, and none is started.
+            for (int i = 0; i < folders.Length; i++)
+            {
+                ServiceItem item = form.ServiceItems[i];
+                Assert.True(File.Exists(Path.Combine(folders[i], "SQLDataCollectionService.exe")));
+                AssertRegistered(item.ServiceName, folders[i]);
+                AssertStatus(item.ServiceName, ServiceControllerStatus.Stopped);
+                Assert.True(item.IsInstalled);
+                Assert.Equal(new object[] { folders[i], "Automatic", "LocalSystem", "8733", "NoConnection", "Stopped" },
+                             new object[] { item.ServiceFolder, item.ServiceStartupType, item.ServiceLogonAccount, item.ServicePort, item.ServiceStatus, item.ServiceStateText });
+            }
+            using (RegistryKey key = ServiceSetup.ServiceKey("SQLDataCollectionService$INST2"))
+                Assert.Equal("SQL Data Collection Service (INST2)", key.GetValue("DisplayName"));
+
+            // The service in the folder with spaces starts from its quoted ImagePath.
+            ServiceItem second = form.ServiceItems[2];
+            using (ServiceController controller = new ServiceController(second.ServiceName, Machine))
+            {
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+            }
+
+            // Uninstalling INST1 removes its key alone; the default and the running INST2 stay.
+            form.UninstallService(form.ServiceItems[1]);
+            Assert.Null(ServiceSetup.ServiceKey("SQLDataCollectionService$INST1"));
+            Assert.False(form.ServiceItems[1].IsInstalled);
+            AssertRegistered("SQLDataCollectionService", folders[0]);
+            AssertRegistered("SQLDataCollectionService$INST2", folders[2]);
+            Assert.True(form.ServiceItems[0].IsInstalled);
+            Assert.True(second.IsInstalled);
+            AssertStatus(second.ServiceName, ServiceControllerStatus.Running);
+
+            // The rest go too, INST2 while still running; every folder stays.
+            form.UninstallService(form.ServiceItems[0]);
+            form.UninstallService(second);
+            Assert.All(form.ServiceItems, x => Assert.Null(ServiceSetup.ServiceKey(x.ServiceName)));
+            Assert.All(form.ServiceItems, x => Assert.False(x.IsInstalled));
+            Assert.All(folders, x => Assert.True(Directory.Exists(x)));
+        }
+
+        [Fact]
         public void InstallUtilWritesTargetDirAndUninstallRemovesServicesAndFolders()
         {
             // A unique folder serves as the install target, holding the program's DLLs, the admin
@@ -177,8 +260,13 @@
             string otherFolder = Path.Combine(TestEnvironment.Root, "elsewhere-" + Guid.NewGuid().ToString("N"));
             // One service goes outside appFolder and one into the folder its item already names,
             // so the uninstall must find and delete both folders.
+            string itemFolder = form.ServiceItems[1].ServiceFolder;
             form.InstallService(MainForm.InstallFolder, otherFolder, form.ServiceItems[0]);
-            form.InstallService(MainForm.InstallFolder, form.ServiceItems[1].ServiceFolder, form.ServiceItems[1]);
+            form.InstallService(MainForm.InstallFolder, itemFolder, form.ServiceItems[1]);
+            // Both services are registered, each pointing at its own folder, before the uninstall
+            // runs, so the checks below prove a removal rather than an absence.
+            AssertRegistered("SQLDataCollectionService", otherFolder);
+            AssertRegistered("SQLDataCollectionService$INST2", itemFolder);
             // An extra Licenses folder checks that the uninstall removes it as well.
             Directory.CreateDirectory(Path.Combine(appFolder, "Licenses"));
 
@@ -188,6 +276,7 @@
             Assert.Null(ServiceSetup.ServiceKey("SQLDataCollectionService"));
             Assert.Null(ServiceSetup.ServiceKey("SQLDataCollectionService$INST2"));
             Assert.False(Directory.Exists(otherFolder));
+            Assert.False(Directory.Exists(itemFolder));
             // Of appFolder's subfolders only the Mono registry folder remains, while top-level
             // files such as the admin program stay.
             Assert.Equal(new[] { "registry" }, Directory.GetDirectories(appFolder).Select(Path.GetFileName));
